When a sealed group cannot be located because its grouping fields changed, are computed or are hidden, because a cell is missing, or because its key is repeated or absent, all that comes back is a bare reason. Nobody can tell which field or row caused it. Leave a diagnostic trace for each of these abstentions with the table and the fields, row positions or row count involved, never the cell contents. Decisions and reasons must stay exactly as they are.

Localizar compares the sealed grouping fields with those of the captured view, then walks the rows looking for exactly one whose cells match the seal. When something does not fit, it abstains with a MotivoDeAbstencion and nothing more. At that moment the method holds the facts that explain the refusal: both field lists, the row index, the field of the missing cell, the index of the first match. All of them are dropped on return, so someone investigating a link that will not resolve has to reproduce the view to learn what was wrong.

Two inputs show the loss. Say the seal has fields 3 and 7 and the view is now grouped by 3 and 9. Today the result is AgrupacionCambio, with no hint that 7 was swapped for 9. With the change the result is still AgrupacionCambio, and the trace also carries "campos sellados: 3, 7; campos de la vista: 3, 9". Or say a view of 40 rows has the sealed key at indices 4 and 11. Today that gives ClaveRepetida; afterwards it gives the same reason plus "misma clave en los índices de fila 4 y 11, de 40 filas".

I could widen the abstention result with a detail text, but that type is shared with the sync code and the checking session, which act on the decision, and a diagnostic string has no place in that contract. I prefer System.Diagnostics.Trace: it is in the standard library, needs no logger handed to a static class, and lets the host decide where the output goes. One small private method writes the line and then delegates to Abstenerse, so the trace and the returned reason come from the same argument and cannot drift apart.

What must not reach the trace is the content of the cells or the sealed values. Grouping values may well be personal data, and a trace can end up in a file with looser access than the view itself. Field ids, row indices and counts are enough to find the spot, so the messages stop there, and a comment on the new method records the rule for whoever adds the next message.

For the computed and hidden cases I list every offending field, not just the first, because fixing one and then hitting the next is tedious. For a group that is not found I give the number of rows examined: zero rows points to an empty view, while 40 rows points to a key that really is gone. The detail is passed as a format argument and not as the format itself, so a brace in it does no harm. The text is built only on the path that abstains, so a successful search does no extra formatting, though a caller that retries often will write a line each time.

A test should attach a TraceListener, provoke each of the six abstentions, and check both the unchanged reason and the expected ids or indices in the output. It should also assert that the sealed value never appears there, and that a single matching row still yields PorIdentidad with no trace from this method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bribenia.Services.Pertenencia;
@@ -24,11 +25,17 @@
         var campos = sello.Agrupadores.Select(a => a.FieldId).ToArray();
         // The grouping fields must be the sealed ones; their order only sorts the rows.
         if (!campos.ToHashSet().SetEquals(definicion.Agrupadores))
-            return Abstenerse(MotivoDeAbstencion.AgrupacionCambio);
+            return AbstenerseConDetalle(sello, MotivoDeAbstencion.AgrupacionCambio,
+                "campos sellados: " + string.Join(", ", campos)
+                + "; campos de la vista: " + string.Join(", ", definicion.Agrupadores));
         if (campos.Any(definicion.CamposNoEstandar.Contains))
-            return Abstenerse(MotivoDeAbstencion.AgrupadorConValorCalculado);
+            return AbstenerseConDetalle(sello, MotivoDeAbstencion.AgrupadorConValorCalculado,
+                "campos calculados: "
+                + string.Join(", ", campos.Where(definicion.CamposNoEstandar.Contains)));
         if (!campos.All(definicion.CamposVisibles.Contains))
-            return Abstenerse(MotivoDeAbstencion.AgrupadorOculto);
+            return AbstenerseConDetalle(sello, MotivoDeAbstencion.AgrupadorOculto,
+                "campos ocultos: "
+                + string.Join(", ", campos.Where(c => !definicion.CamposVisibles.Contains(c))));
 
         int encontrada = -1;
         for (int fila = 0; fila < vista.Filas; fila++)
@@ -38,7 +45,9 @@
             {
                 // Cells are trimmed and compared ordinally, as ValorDeAgrupador stores them.
                 var celda = vista.Celda(fila, agrupador.FieldId);
-                if (celda is null) return Abstenerse(MotivoDeAbstencion.VistaIncompleta);
+                if (celda is null)
+                    return AbstenerseConDetalle(sello, MotivoDeAbstencion.VistaIncompleta,
+                        $"falta la celda del campo {agrupador.FieldId} en el índice de fila {fila}, de {vista.Filas} filas");
                 if (!string.Equals(celda.Trim(), agrupador.Valor, StringComparison.Ordinal))
                 {
                     coincide = false;
@@ -47,11 +56,23 @@
             }
             if (!coincide) continue;
             // A second row with the same key cannot be told apart: no guessing by position.
-            if (encontrada >= 0) return Abstenerse(MotivoDeAbstencion.ClaveRepetida);
+            if (encontrada >= 0)
+                return AbstenerseConDetalle(sello, MotivoDeAbstencion.ClaveRepetida,
+                    $"misma clave en los índices de fila {encontrada} y {fila}, de {vista.Filas} filas");
             encontrada = fila;
         }
         return encontrada < 0
-            ? Abstenerse(MotivoDeAbstencion.GrupoNoEncontrado)
+            ? AbstenerseConDetalle(sello, MotivoDeAbstencion.GrupoNoEncontrado,
+                $"filas examinadas: {vista.Filas}")
             : new DecisionDeLocalizacion.PorIdentidad(new FilaLocalizada(vista.LecturaId, encontrada));
     }
+
+    /// <summary>Se abstiene con el motivo y deja en la traza qué campos o filas lo causaron.</summary>
+    private static DecisionDeLocalizacion AbstenerseConDetalle(
+        SelloDeEnlace sello, MotivoDeAbstencion motivo, string detalle)
+    {
+        // Only field ids, row indices and counts: cell and sealed values may be personal data.
+        Trace.TraceInformation("Localizar, tabla {0}: {1}; {2}", sello.Tabla, motivo, detalle);
+        return Abstenerse(motivo);
+    }
 }
